When the register is locked or retired and the last error changes, the blocking sheet is closed and a completely new one is opened just to show or clear one line of text. Anyone working in the sheet loses it mid-action, and the message is hard to follow. A new or cleared error should appear in the sheet that is already up, leaving the rest of it alone. A blank error should leave no empty line, and UI automation should be able to find the error line by id, as it can the reason. Screen changes should still produce a fresh sheet.

The sheet treats two very different events as one. Both model.Screen.Changed and model.Error.Changed call the same Sync, and Sync always begins by closing whatever sheet is held in open, then builds a new PosRemoteLockView and hands it to shell.Open. For a screen change that is right, because the mark, the reason and the retired or locked wording may all differ. For an error change it is far too much, since only one caption in the body depends on the error.

The cause is in how the view takes its error. The constructor receives a nullable string, adds a caption if it is not null, and then forgets about it. Nothing keeps hold of that caption, so once the sheet exists the only way to show another error is to replace the whole sheet. The close-and-reopen in Attach follows from that.

It matters most at the moment the error is useful. An unlock attempt probably clears the old error when it starts and sets a new one when it fails. Under the present lines that is two teardowns around a single press: keyboard focus goes with the old control, and a screen reader or a UI test holding a reference to the sheet is left with a stale one. The person at the register sees the sheet blink and has to work out whether anything happened.

I want the view to own a permanent place for the error and to be able to refill it. A Border that is always in the body, hidden while there is nothing to say, does this with a control from the Avalonia namespace the file already imports. ShowError fills or empties it, and the constructor uses the same method for the initial value, so the first error and every later one follow one path. The slot goes where the error caption goes today, after the reason, so the reading order of the sheet does not move.

I considered keeping the caption itself in a field and changing its text. That would need the concrete type that Ux.Caption returns, and I would rather not tie the sheet to it. Making a new caption through Ux.Caption each time keeps the styling where it already lives and costs nothing noticeable. Comparing old and new screen values inside Sync to decide whether to rebuild is another option, but it depends on how equality works for that type, while the event that fired already tells me what changed.

So Sync takes a flag saying that only the error changed. If that is set and a sheet is open, the posted work calls ShowError with model.Error.Value and returns. If no sheet is open, it falls through to the existing path, which matters because Attach does not open anything by itself: an error arriving while the register is not Active and no sheet is up opens one today, and it should continue to. The value is still read inside the posted work, so two quick changes both end on the newest text.

Take a locked register whose error goes from null to "Offline" and back to null. With the present lines the first change closes the sheet and opens another with an extra caption, and the second closes that one and opens a third. With the new lines the same sheet stays throughout: the slot becomes visible with "Offline" in it, then is hidden and emptied. The shell gets no Close or Open call for either step.

A blank error is the other input worth following. With an error of three spaces, the present check is only for null, so it passes and an empty-looking caption takes up a row above the button. ShowError tests with string.IsNullOrWhiteSpace, so that value is treated like null and the slot stays hidden. Any text with visible characters is passed on exactly as it arrives. The body column should not reserve spacing for a hidden child, which is how Avalonia's stack panel behaves, though it is worth a glance on screen because Ux.Column probably wraps one.

Relying on open for error updates makes its meaning stricter. At present it is assigned before shell.Open runs, so if Open throws, open points at a sheet that never appeared. That was tolerable when every change rebuilt everything, but now later errors would be written into an invisible control and never seen. I therefore assign it only after Open returns; after a failure it stays null, and the next error change tries to open a sheet again. The opposite case, a shell that takes the sheet down without telling this code, would no longer be repaired by an error change. CanDismiss is false, so I expect that not to happen, but it should be checked.

The error caption also gets an automation id, pos-remote-lock-error, in the same way as the reason has pos-remote-lock-reason. Without one, a test can only look for the message by its text. PosShell attaches the view with PosRemoteLockView.Attach(this, Models.Register), and that signature does not change. The comments saying that each change rebuilds the sheet become false, so they need rewording.

A test should pin that an error change on an open sheet causes no further Close or Open and that the caption under the new id carries the latest text. It should also check that null and whitespace leave no such caption, that a screen change still replaces the sheet and carries the current error over, and that an error change with no sheet open and a state other than Active still opens one.

@@ -1,9 +1,10 @@
 /*
  * Shows a blocking sheet whenever the register screen is not Active. The sheet explains either a
  * remote lock or a retired register, and can show who did it, when, the reason and the last error.
- * Attach subscribes to changes in both Screen and Error. Each change posts work to the UI
- * dispatcher that closes any open sheet and, if the state is still not Active, opens a new one
- * built from the current values.
+ * Attach subscribes to changes in both Screen and Error, and handles both on the UI dispatcher.
+ * A Screen change closes any open sheet and, if the state is still not Active, opens a new one
+ * built from the current values. An Error change only replaces the error line of the sheet that is
+ * already open; without an open sheet it is handled like a Screen change.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -16,6 +17,10 @@
 
 public sealed class PosRemoteLockView : UserControl, IPosSheet
 {
+    // Holds the caption of the last error and is hidden while there is none. It is always part of
+    // the sheet, so an error that arrives later can be shown without building the sheet again.
+    private readonly Border _errorSlot = new() { IsVisible = false };
+
     private PosRemoteLockView(
         PosRegisterModel model,
         PosData.PosRegisterScreen screen,
@@ -48,8 +53,8 @@
             AutomationProperties.SetAutomationId(lbl, "pos-remote-lock-reason");
             body.Children.Add(lbl);
         }
-        if (error is not null)
-            body.Children.Add(Ux.Caption(error));
+        body.Children.Add(_errorSlot);
+        ShowError(error);
         var primary = Ux.Button(
             retired
                 ? PosAppStrings.PosReturnButton
@@ -69,15 +74,37 @@
             false);
     }
 
+    // Replaces the error line in place. A null or blank error leaves no line behind.
+    private void ShowError(string? error)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+        {
+            _errorSlot.IsVisible = false;
+            _errorSlot.Child = null;
+            return;
+        }
+        var lbl = Ux.Caption(error);
+        AutomationProperties.SetAutomationId(lbl, "pos-remote-lock-error");
+        _errorSlot.Child = lbl;
+        _errorSlot.IsVisible = true;
+    }
+
     public static void Attach(PosShell shell, PosRegisterModel model)
     {
         // Shared by the closures below; it holds whichever sheet is currently shown by this
         // attachment.
         PosRemoteLockView? open = null;
-        void Sync()
+        void Sync(bool errorOnly)
         {
             shell.Dispatcher.Post(() =>
             {
+                // A sheet that is already up takes the new error as it stands, so focus and a
+                // running button action are not disturbed.
+                if (errorOnly && open is not null)
+                {
+                    open.ShowError(model.Error.Value);
+                    return;
+                }
                 if (open is not null)
                 {
                     // open is cleared before Close runs, so the next Sync never tries to close the
@@ -89,15 +116,18 @@
                 var screen = model.Screen.Value;
                 if (screen.State == PosData.PosRegisterState.Active)
                     return;
-                // A fresh view is built on every change, so the newest mark, reason and error are
-                // always shown together.
-                open = new PosRemoteLockView(model, screen, model.Error.Value);
-                shell.Open(open, "pos-remote-lock",
+                // A fresh view is built on every screen change, so the newest mark and reason are
+                // always shown together with the current error.
+                var sheet = new PosRemoteLockView(model, screen, model.Error.Value);
+                shell.Open(sheet, "pos-remote-lock",
                     Ui.SheetPlacement.Center, 480);
+                // Recorded only after Open has returned, so a later error is never written to a
+                // sheet that failed to appear.
+                open = sheet;
             });
         }
-        model.Screen.Changed += _ => Sync();
-        model.Error.Changed += _ => Sync();
+        model.Screen.Changed += _ => Sync(errorOnly: false);
+        model.Error.Changed += _ => Sync(errorOnly: true);
     }
 
     public bool CanDismiss => false;
